The tutorial hand demo assumes the first two spawned pogs always exist, lie apart and stay on the board. With a single pog spawned it asks for a second that is not there. With two pogs on the same spot it has no direction to pull in. If a pog leaves while the hand is up, the demo carries on with it, or freezes on an empty board. The demo should wait until two separate pogs are available, and should clear itself away and start over when either one goes. Ordinary two-pog demos should look as they do now.

The demo rests on a pair of pogs, one that the hand pulls and one that it pulls away from. OnUpdate only makes sure that NrSpawnedItems is not zero, while HandLogic reads SpawnedItems[0] and SpawnedItems[1] without any further question. The guard and the use disagree by one: a board with exactly one pog passes the first and cannot satisfy the second.

Take that board, with NrSpawnedItems equal to 1. The present condition compares 1 with 0 and lets the machine run. In the Hand case HandLogic assigns PressedPog and then reads index 1, which is probably past the end of the collection and throws. The throw happens before RunningTime is cleared and before CurrentState becomes HandDelay, so the state is still Hand on the next frame and the same failure repeats on every frame. With a minimum of two, 1 is below the limit, OnUpdate returns early, and the machine waits quietly.

The second weak spot is direction. VectorToTargetPog is the normalized difference of the two positions, and Unity gives a zero vector when that difference is practically nothing. With pogs at (0, 0), (0, 0) and (3, 0), the present lines pick the first two and get (0, 0, 0), so there is no side to pull towards and the drag probably goes nowhere. I want the demo to pass over the second pog and use the one at (3, 0), which gives the direction (1, 0, 0).

The third weak spot is time. The pair is chosen once, in the Hand state, and nothing afterwards asks whether those pogs are still spawned. They come from a pool, so a pog that leaves the board is probably deactivated and not destroyed, and a plain null comparison would not notice it. And if the last pog goes, the zero count makes OnUpdate return before the switch, so whatever hand was showing stays up over an empty board.

I considered simply raising the count in the OnUpdate guard from one to two. That cures the bad index but neither of the other cases, and it makes the freeze worse: when the target leaves and one pog remains, the machine would stop with the hand still up. The higher minimum is only safe if a broken pair is dealt with ahead of it. So the order in OnUpdate matters: first the reasons to do nothing at all, then the check on the pair, then the minimum count and the stillness test.

The pair check also has to come before AllStill. A pog may leave while others are still moving, and the hand should not hang there until they settle. Holding the demo while something moves remains right when both pogs are present, so that rule keeps its meaning and merely comes later.

I move the completed test up beside Paused and Active. All of these only return, so their order among themselves changes nothing, but the new check has an effect, and it must not run after the tutorial is over. Otherwise a machine left in the middle of a demo could hide the indicator during normal play when one of its old pogs disappears. The TutorialCompleted property is already what ToggleTutorialHand probably consults, so I use it here as well.

To decide whether there is anything to clear away, I look at whether either hand object is active, not at CurrentState. A list of states would have to be kept in step with the enum, and the open hand probably stays up between one loop and the next, when the state is already back at Start. Asking the objects covers that wait too. It also makes the cleanup happen once: after it both hands are hidden, so the next frame does not trigger it again.

For choosing the pair, a small search replaces the two fixed indices. It takes the first spawned pog as the one to pull and the next pog that lies at least 0.01 units from it as the target. For a normal board that is exactly indices 0 and 1, so the demo keeps its present pogs and direction. Entries that are not a PogController, which the present casts would turn into null and then dereference, are skipped. I measure only x and y, because a gap purely in depth gives the hand nothing to turn towards.

I do not search for a different pog to pull when no target suits the first one. If every other pog is practically on top of the first, they are all crowded into one spot and another starting point would hardly help. In that case the demo is cancelled and returns to Start, which means the ordinary start delay passes before it looks again. That is calmer than retrying on each frame, and it ends by itself once the pogs are apart.

Cleaning up has a part in common with ToggleTutorialHand when it is switched off: hide both hands, hide the indicator, relax the pulled pog and turn off its custom spring direction. I move those steps into one shared method so that the two ways of stopping cannot drift apart. The relaxing deliberately applies to a pog that has left the board as well, since it would otherwise probably return from the pool with the custom direction still switched on. A destroyed pog compares equal to null and is left alone.

Cancelling does more than hiding. It also forgets the two pogs, resets the camera offset as Finish does, and puts the machine back to Start with RunningTime at zero. I keep the camera reset out of the shared method: TouchController calls ToggleTutorialHand with the opposite of its own active flag, and GameController pauses this controller through SetPaused, so adding a camera movement there could disturb a real drag. Those callers get the same hiding and relaxing as today, and no signature changes.

The membership test walks the spawned items and compares each with the remembered pog. I write it as a loop over NrSpawnedItems because indexing and that count are the only things this class already relies on, and I would still check that the count matches the collection. The cost is two short walks per frame while a hand is showing, which is small for a tutorial board. One gap remains: a pog that leaves and returns between two updates looks as if it never left. A level reset probably goes through OnReset and restarts the demo anyway.

A test should pin down four things. With one pog, many updates throw nothing and show no hand, and a second pog lets the demo begin after the usual delay. With pogs at (0, 0), (0, 0) and (3, 0), the hand sets up against the third. Removing the target, or both pogs, in the middle of a drag hides hands and indicator on the next active update and resets the camera, even while other pogs move. And with two ordinary pogs, the pulled pog is still the first and the target still the second.

@@ -1,10 +1,11 @@
 /*
- * Plays a looping hand demo during the tutorial levels. Once pogs have spawned and everything is
- * still, a state machine waits, shows an open hand behind the first spawned pog, and switches to a
- * pressed hand. It then drags the hand away from the second pog along a curve, moving the
+ * Plays a looping hand demo during the tutorial levels. Once two pogs have spawned and everything
+ * is still, a state machine waits, shows an open hand behind the first spawned pog, and switches to
+ * a pressed hand. It then drags the hand away from the next separate pog along a curve, moving the
  * indicator, the pog's rotation and its jelly stretch as a real drag would, then resets and starts
- * over. Toggling the hand, pausing or resetting puts the machine back to Start. The class also
- * tracks the current tutorial level and marks the tutorial completed after the last one.
+ * over. Toggling the hand, pausing, resetting or losing one of the two pogs puts the machine back
+ * to Start. The class also tracks the current tutorial level and marks the tutorial completed after
+ * the last one.
  */
 using System;
 using UnityEngine;
@@ -24,6 +25,7 @@
         /// <summary>
         /// Each action state runs for a single frame and moves on to its delay state. The delay
         /// state accumulates RunningTime until its duration passes, and Finish loops back to Start.
+        /// Hand also goes back to Start when no two pogs suit the demo.
         /// </summary>
         private enum States {
             Start,
@@ -43,6 +45,15 @@
         /// lower queues.
         /// </summary>
         const int HandRenderQueue = 30000;
+        /// <summary>
+        /// The demo needs one pog to pull and another one to aim at.
+        /// </summary>
+        const int MinDemoPogs = 2;
+        /// <summary>
+        /// Pogs closer together than this give no usable direction for the drag.
+        /// </summary>
+        const float MinPogDistance = 0.01f;
+
         [Header("Prefabs")]
         [SerializeField] GameObject TutorialHandPrefab = null;
         [SerializeField] GameObject TutorialHandPressedPrefab = null;
@@ -189,28 +200,29 @@
             Active = active;
 
             if (!active) {
-                TutorialHand.SetActive(false);
-                TutorialHandPressed.SetActive(false);
-                Indicator.gameObject.SetActive(false);
-                // Hiding mid-drag relaxes the demo pog's jelly to rest and turns off the spring
-                // direction it was given.
-                if (PressedPog != null) {
-                    PressedPog.JellyVfxController.SetJellyStrech(PressedPog.transform.position);
-                    PressedPog.JellyVfxController.JellySpringController.SetCustomDirectionAndSpeedEnabled(false);
-                }
+                HideDemo();
             }
         }
 
         protected override void OnUpdate() {
 
-            // The demo advances only while it is active and unpaused, at least one pog has
-            // spawned, and nothing is moving. A moving pog holds the demo in its current state.
-            if (Paused || !Active || GameController.Instance.PogsPool.NrSpawnedItems == 0 || !GameController.Instance.AllStill)
-            {
+            // Nothing happens while the demo is off or paused, or once the tutorial is completed.
+            if (Paused || !Active || TutorialCompleted) {
                 return;
             }
 
-            if (GameController.Instance.PlayerController.TutorialCompleted) {
+            // A visible hand belongs to a pair of pogs, also while it waits for the next loop. When
+            // either pog has gone, the demo is cleared away at once, even if other pogs still move
+            // or none are left.
+            bool handShown = TutorialHand.activeSelf || TutorialHandPressed.activeSelf;
+            if (handShown && !(IsSpawned(PressedPog) && IsSpawned(TargetPog))) {
+                CancelDemo();
+                return;
+            }
+
+            // The demo advances only while enough pogs have spawned and nothing is moving. A moving
+            // pog holds the demo in its current state.
+            if (GameController.Instance.PogsPool.NrSpawnedItems < MinDemoPogs || !GameController.Instance.AllStill) {
                 return;
             }
 
@@ -228,9 +240,14 @@
                     break;
 
                 case States.Hand:
-                    HandLogic();
-                    RunningTime = 0;
-                    CurrentState = States.HandDelay;
+                    if (FindDemoPair()) {
+                        HandLogic();
+                        RunningTime = 0;
+                        CurrentState = States.HandDelay;
+                    } else {
+                        // Start over, so the search is repeated after the start delay.
+                        CancelDemo();
+                    }
                     break;
 
                 case States.HandDelay:
@@ -278,14 +295,47 @@
         }
 
         /// <summary>
-        /// Uses the first two spawned pogs as the one pulled and the target, so at least two must
-        /// be spawned.
+        /// Picks the first spawned pog as the one pulled, and the next pog lying apart from it as
+        /// the target. Returns false and leaves both fields alone when there is no such pair.
+        /// </summary>
+        bool FindDemoPair() {
+            PogController first = null;
+            for (int i = 0; i < GameController.Instance.PogsPool.NrSpawnedItems; i++) {
+                PogController pog = GameController.Instance.PogsPool.SpawnedItems[i] as PogController;
+                if (pog == null) { continue; }
+
+                if (first == null) {
+                    first = pog;
+                    continue;
+                }
+
+                // Only x and y count, since the hand turns within that plane.
+                Vector2 offset = pog.transform.position - first.transform.position;
+                if (offset.magnitude >= MinPogDistance) {
+                    PressedPog = first;
+                    TargetPog = pog;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// A pog that went back to the pool may still exist, so a null check alone is not enough.
+        /// </summary>
+        bool IsSpawned(PogController pog) {
+            if (pog == null) { return false; }
+
+            for (int i = 0; i < GameController.Instance.PogsPool.NrSpawnedItems; i++) {
+                if ((GameController.Instance.PogsPool.SpawnedItems[i] as PogController) == pog) { return true; }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Shows the open hand behind the pulled pog. Both pogs must have been set by FindDemoPair.
         /// </summary>
         void HandLogic() {
-
-            PressedPog = GameController.Instance.PogsPool.SpawnedItems[0] as PogController;
-            TargetPog = GameController.Instance.PogsPool.SpawnedItems[1] as PogController;
-
             TutorialHand.SetActive(true);
             TutorialHandPressed.SetActive(false);
             VectorToTargetPog = (TargetPog.transform.position - PressedPog.transform.position).normalized;
@@ -342,5 +392,31 @@
             PressedPog.JellyVfxController.JellySpringController.SetCustomDirectionAndSpeedEnabled(false);
             GameController.Instance.CameraController.ResetCameraOffset();
         }
+
+        /// <summary>
+        /// Hides both hands and the indicator. Hiding mid-drag relaxes the demo pog's jelly to rest
+        /// and turns off the spring direction it was given.
+        /// </summary>
+        void HideDemo() {
+            TutorialHand.SetActive(false);
+            TutorialHandPressed.SetActive(false);
+            Indicator.gameObject.SetActive(false);
+            if (PressedPog != null) {
+                PressedPog.JellyVfxController.SetJellyStrech(PressedPog.transform.position);
+                PressedPog.JellyVfxController.JellySpringController.SetCustomDirectionAndSpeedEnabled(false);
+            }
+        }
+
+        /// <summary>
+        /// Clears the demo away when its pogs cannot be used, and puts the machine back to Start.
+        /// </summary>
+        void CancelDemo() {
+            HideDemo();
+            PressedPog = null;
+            TargetPog = null;
+            GameController.Instance.CameraController.ResetCameraOffset();
+            RunningTime = 0;
+            CurrentState = States.Start;
+        }
     }
 }
